Infinity mode has no memory of how well anyone has done. At game over the player only sees "Game Over" and the score of the game just ended, and the next game starts with an empty message. Each board shape (rectangle, hexagon, octagon) should keep its own best score on the device across sessions. The best score should show when a game starts and again at game over. Beating it should be announced as soon as it happens. Level makers also need a way to clear these best scores while testing.

Today the Infinity part of MainController keeps a single running number, `infinityScore`. `startInfinityGame` sets it to zero, writes it into `scoreText` and clears `messageText`. `addInfinityScore` adds `blockCount * comboCount` and refreshes `scoreText`. `handleInfinityGameOver` writes "Game Over\n" followed by the score. Nothing outlives the game. The next `startInfinityGame` throws the number away and the screen has nothing to compare it with. Alchemy mode already keeps a record through `alchemyLevelController.updateBestMove` and the level's complete status, so Infinity is the mode left without any goal beyond the current round.

Scores are only comparable within one board shape. `startInfinityGame` receives a `GameType`, and a hexagon board plays differently from a rectangle one. So the best score is kept per `GameType`, and the controller has to remember which type is being played. I add an `infinityGameType` field set in `startInfinityGame`. I also add `infinityBestScore`, which holds the best of that type as it stood when the game began.

For storage I use `PlayerPrefs`, which is part of UnityEngine, the library the file already imports. A small table of integers per device needs nothing heavier. The key is a fixed prefix, "InfinityBestScore.", plus the enum name, so "InfinityBestScore.Hexagon" and so on. Because of that, renaming a `GameType` member would orphan its stored score. That is worth a remark but does not call for a lookup table. These keys are new, so no existing saved data is reinterpreted. The key is built in one private helper so the read, the write and the reset cannot drift apart.

I considered updating the stored best inside `addInfinityScore` every time the score passes it. That writes to disk on every clear and muddles what "best before this game" means. Instead the stored value is loaded once at the start and written once, in `handleInfinityGameOver`, and only when `infinityScore` is strictly greater than `infinityBestScore`. `PlayerPrefs.Save ()` follows right away, so a game that ends and is then closed keeps its record.

The live announcement still belongs in `addInfinityScore`, because that is the only place that knows the moment the record falls. I keep the score from before the addition. "New Best!" goes into `messageText` when three things hold: a best already existed (`infinityBestScore > 0`), the previous score was at or below it, and the new score is above it. This fires exactly once per game, on the crossing. A first-ever game with no stored best does not shout on its first point, since any positive score would trivially beat zero.

As an example, say the stored hexagon best is 40 and a hexagon game is at 36. A clear with `comboCount` 2 and `blockCount` 3 adds 6. The score becomes 42, `previousScore` 36 is at most 40, and 42 is above 40, so the message becomes "New Best!". The next clear starts from 42, which is already above 40, so the message is left alone. At game over with 42, `isNewBest` is true, 42 is stored, and the message reads "Game Over\n42\nNew Best!". The current code would have shown only "Game Over\n42".

Take another game of the same type that ends at 30 after a best of 42. `addInfinityScore` never changes the message, and `handleInfinityGameOver` shows "Game Over\n30\nBest 42". Nothing is written. At the start of that game the message read "Best 42" instead of being empty. It stays on screen until the record is beaten or the game ends, which is the reminder the player needs. When no best exists yet, the start message stays `string.Empty` as before, so a fresh install looks exactly like today at the start.

An edge case: a score of zero at game over against no stored best gives `isNewBest` false, because 0 is not greater than 0. The message is then "Game Over\n0\nBest 0". That is honest, if dull, and it does not write a meaningless record. If `GameController` happened to call `handleInfinityGameOver` twice for one game, the second call would find `infinityBestScore` already raised to the score. It would then show "Best N" instead of "New Best!" and would not write again. It probably calls it once per game, and I leave that as it is. The texts "Best " and "New Best!" are plain strings, like the existing "Game Over". They are not run through `LanguageManager`, which keeps them consistent with the message they extend.

To read the stored value I add a public `getInfinityBestScore (GameType)`. It is useful to any menu that wants to show records without starting a game, and `startInfinityGame` uses it itself. For level making, next to `checkPackageIntegrity`, I add `resetInfinityBestScores`. It walks `System.Enum.GetValues (typeof (GameType))`, deletes each key and saves. That uses the same fully qualified `System.` style the file already uses for `System.Linq.Enumerable`, so no new using line is needed.

Callers see only additive changes. `startInfinityGame`, `addInfinityScore` and `handleInfinityGameOver` keep their signatures, so `GameController` and the example scene compile unchanged. What they notice is the message text: "Best N" at start when a record exists, "New Best!" on the crossing, and an extra line after the game-over score. The class summary claims the controller shows the move count, score and messages. I extend it to mention the best Infinity scores so it stays true, and the comment on `handleInfinityGameOver` describes the record keeping.

A test should check several things. A first game leaves `messageText` empty at the start and stores its final score when it is positive. A second game of the same type starts with "Best N". Crossing the best produces "New Best!" exactly once. A lower final score leaves the stored value untouched. Different `GameType`s keep separate values. `resetInfinityBestScores` brings every type back to 0, so `getInfinityBestScore` returns 0 afterwards.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Joins the game together: starts the modes, answers GameController's and
-/// AlchemyLevelController's callbacks, shows the move count, score and messages, plays the sounds
-/// and frames the camera.
+/// AlchemyLevelController's callbacks, shows the move count, score, best Infinity scores and
+/// messages, plays the sounds and frames the camera.
 /// </summary>
 public class MainController : MonoBehaviour
 {
@@ -24,6 +24,10 @@
 	public Camera mainCamera;
 
 	int infinityScore;
+	GameType infinityGameType;
+	int infinityBestScore;		// best score of infinityGameType as it stood when the game began
+
+	const string INFINITY_BEST_SCORE_KEY_PREFIX = "InfinityBestScore.";
 	float[] previousIndex;		// xMin, yMin, xMax, yMax of the last camera box
 	float cameraSizeFrom;
 	float cameraSizeTo;
@@ -80,18 +84,48 @@
 		gameController.clearCurrentInfinityBlocks (0);
 
 		infinityScore = 0;
+		infinityGameType = gameType;
+		infinityBestScore = getInfinityBestScore (gameType);
 		scoreText.GetComponent<Text> ().text = infinityScore.ToString ();
-		messageText.GetComponent<Text> ().text = string.Empty;
+		messageText.GetComponent<Text> ().text = infinityBestScore > 0 ? "Best " + infinityBestScore : string.Empty;
 		gameController.startInfinityGame (gameType);
 	}
 
+	/// <summary>
+	/// Adds the score of a clear; the moment the score first passes an existing best, says so.
+	/// </summary>
 	public void addInfinityScore(int comboCount, int blockCount) {
+		int previousScore = infinityScore;
 		infinityScore += blockCount * comboCount;
 		scoreText.GetComponent<Text> ().text = infinityScore.ToString ();
-	}
-
+		if (infinityBestScore > 0 && previousScore <= infinityBestScore && infinityScore > infinityBestScore) {
+			messageText.GetComponent<Text> ().text = "New Best!";
+		}
+	}
+
+	/// <summary>
+	/// Shows the final score with the best score of this game type, and keeps the score as the new
+	/// best of this game type when it beats the old one.
+	/// </summary>
 	public void handleInfinityGameOver() {
-		messageText.GetComponent<Text> ().text = "Game Over\n" + infinityScore;
+		bool isNewBest = infinityScore > infinityBestScore;
+		if (isNewBest) {
+			infinityBestScore = infinityScore;
+			PlayerPrefs.SetInt (infinityBestScoreKey (infinityGameType), infinityBestScore);
+			PlayerPrefs.Save ();
+		}
+		messageText.GetComponent<Text> ().text = "Game Over\n" + infinityScore + "\n" + (isNewBest ? "New Best!" : "Best " + infinityBestScore);
+	}
+
+	/// <summary>
+	/// The best Infinity score kept on this device for the game type, or 0 when none is kept yet.
+	/// </summary>
+	public int getInfinityBestScore(GameType gameType) {
+		return PlayerPrefs.GetInt (infinityBestScoreKey (gameType), 0);
+	}
+
+	string infinityBestScoreKey(GameType gameType) {
+		return INFINITY_BEST_SCORE_KEY_PREFIX + gameType.ToString ();
 	}
 
 	// Sound ///////////////////////////////////////////////
@@ -155,4 +189,14 @@
 			Debug.Log (package.packageTitle + " - " + package.checkLevelDicIntegrity ());
 		}
 	}
+
+	/// <summary>
+	/// Forgets the best Infinity scores of every game type.
+	/// </summary>
+	public void resetInfinityBestScores() {
+		foreach (GameType gameType in System.Enum.GetValues (typeof (GameType))) {
+			PlayerPrefs.DeleteKey (infinityBestScoreKey (gameType));
+		}
+		PlayerPrefs.Save ();
+	}
 }
